Scripts that drive the host can only advance the game one frame per line. Anything that takes time, such as a splash screen that moves on by itself or a mission state that changes after a number of frames, has to be written as a long run of empty lines. Those scripts are hard to read and break whenever the number of frames changes. Add a way to advance several input-free frames with one line. It should also be able to stop early once the printed state contains a given text. Every existing line must keep producing exactly the output it produces today.

Today `Frame` takes one typed line, splits it into words and resets the per-frame input: `Input.mouseDown`, `Input.key`, `Input.touches`, `GUI.pressed` and `GUI.drawn`. It then switches on the first word to set this frame's input. Next it raises `OnClick` on whatever a click's raycast hits, sends `Update` and `OnGUI` to every live object, performs any pending `Application.levelToLoad`, and finally returns `State()`. An empty line matches no case in the switch, so it is the way to let a frame pass with no input. That is also the only way: each line is exactly one frame. A script that needs twenty quiet frames needs twenty blank lines, and the output carries twenty state lines.

Any word the switch does not know also falls through to an empty frame. So a line such as `wait 3` already runs exactly one frame today, with no input, and prints the state once. That makes `wait` a safe word to give meaning to. No existing script could rely on `wait 3` meaning anything other than one empty frame, and a script that wrote it expecting three frames is now served.

I want two forms. `wait N` runs N frames without input and returns the state after the last one. `wait N until TEXT` runs up to N frames but stops as soon as the state string contains TEXT. The second form is the useful one for timing-dependent transitions. The splash scene probably moves to the menu after a delay or on its own logic. A script that waits with `until scene 1` does not have to know the exact frame count. It only needs a generous upper bound, and the bound keeps a broken transition from looping forever. A bare `wait` with no number runs one frame, which is the same thing it does today.

To run frames in a loop, the body of a frame has to be callable without returning the state string. I am splitting `Frame` in two. A private `Step` takes the split words and the original line and does everything the old body did: reset the input, fill it from the switch, send `OnClick`, `Update` and `OnGUI`, and perform the scene load. `Frame` keeps its public signature and remains the one entry point. For an ordinary line it calls `Step(w, line)` and returns `State()`, which gives the same output as before for every existing command. `Step` needs the whole line as well as the words because the `press` case takes its label with `line.Substring(6)`, so labels with spaces survive. For the empty frames inside `wait` I pass a single empty word and an empty line. That hits no case in the switch, exactly like a blank input line.

I considered handling `wait` as another case inside the switch. It does not fit there. The switch sets up the input for one frame and everything after it runs once, so a loop inside a case would have to duplicate the `OnClick`, `Update`, `OnGUI` and load logic. I also considered letting `Main` expand `wait N` into N calls to `Frame`. But then the feature would exist only on the console path. The test harness calls `Host.Load(0)` and then `Host.Frame(line)` for each script line, so `Frame` is where the command must live for tests to use it.

The loop checks the state before each frame. So `wait 5 until scene 1` runs nothing when the state already shows scene 1. That is the honest reading of "wait until". It also means `wait 0` runs no frame at all and simply prints the current state again. That state is built from the same `GUI.drawn` list the last frame left behind, because nothing clears it when no frame runs. A negative count behaves like zero, since the loop condition `i < count` is false at once. A count that is not a number throws from `int.Parse`, just as `load` does today with a bad scene number. I keep that behaviour rather than inventing a different error path for one command.

Scene loads inside the wait need no special care. `Step` performs `Load(next)` at the end of the frame that asked for it, exactly as the old body did. The next iteration therefore sees the new scene's objects, and `State()` reflects it. The `until` check compares against the full state string, including the `drew` list, so a script can also wait for a label to appear in the GUI. One subtlety is that matching is by substring. `Mode 1` would match a hypothetical `Mode 10`, but the modes and scenes in play are single digits, so plain `Contains` is enough and is easy to explain. The text after `until` is rejoined with single spaces, because `Split(' ')` broke it apart. A text with double spaces would lose them, and the state string does have one, between `mission` and `drew`, when there is no `menuManager`.

Here are two examples. Say a script starts in scene 0, where `State()` prints just `scene 0` because there is no `GameUI`. Today, `wait 100 until scene 1` runs one empty frame and prints `scene 0`, unless that single frame happened to trigger the load. With the new code it runs frames until a load to scene 1 happens. It then prints `scene 1` at the end of that frame, or prints `scene 0` after a hundred frames if nothing ever loads. Now take a mission in scene 2. Today, `wait 3` prints one line such as `scene 2 Mode 0 timeScale 1 Active True ...` after one frame. With the change it prints the same kind of line after three frames, still one line of output.

The comment above `Frame` lists the accepted commands, so it has to grow to describe `wait`, the `until` form, the one-frame default and the zero case. Otherwise it would no longer tell the whole truth about what a line may hold. The new `Step` gets a short comment of its own saying it sets the frame's input from one line's words and runs the frame and any load it asked for.

A test should pin several things. `wait 3` should give the same final state as three blank lines. `wait 0` should leave the state unchanged. `wait N until TEXT` should stop as soon as TEXT appears and never run past N frames. Every existing command should still print exactly what it printed before, since the existing scripts compare that output line for line.

@@ -63,9 +63,30 @@
 	}
 
 	// One frame: click X Y | touch X Y began|ended | key Escape | press LABEL | win | lose | load N | an empty line.
+	// Or several: wait N runs N frames without input (wait alone runs one), and wait N until TEXT stops early once
+	// the state holds TEXT; either way the state after the last frame run is given, so wait 0 runs none.
 	public static string Frame(string line)
 	{
 		var w = line.Split(' ');
+		if (w[0] == "wait")
+		{
+			int count = w.Length > 1 ? int.Parse(w[1]) : 1;
+			string until = w.Length > 3 && w[2] == "until" ? string.Join(" ", w.Skip(3)) : null;
+			string state = State();
+			for (int i = 0; i < count && (until == null || !state.Contains(until)); i++)
+			{
+				Step(new[] { "" }, "");
+				state = State();
+			}
+			return state;
+		}
+		Step(w, line);
+		return State();
+	}
+
+	// Sets this frame's input from the words of one line, runs the frame and then any scene load it asked for.
+	static void Step(string[] w, string line)
+	{
 		Input.mouseDown = false;
 		Input.key = KeyCode.None;
 		Input.touches.Clear();
@@ -91,7 +112,6 @@
 			Application.levelToLoad = null;
 			Load(next);
 		}
-		return State();
 	}
 
 	static Vector3 At(string[] w) => new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
